The room count only applies to an apartment whose view is the first entry, but the form ignores that outside the enabled state. If a user types a room count while "Квартира" is selected and then switches to another type or view, the hidden value is still returned in Data and saved. A stale error on the room-count field still makes IsExpand report a problem that the user cannot fix. Loading a record also writes its room count regardless of type. The room count should count for saving, loading and error reporting only while it applies.

The form already works out whether the room count applies. UpdateRoomsCountEnabled sets IsRoomCountEnabled to true only when TypeProperty.SelectedIndex is 2 and ViewProperty.SelectedIndex is 0. It runs after every type change and every view change. That flag only describes the state of the field, though. Nothing else in the class consults it.

IsExpand ors RoomsCount.IsShowError together with the other field errors unconditionally. The Data getter always copies RoomsCount.Text into Rooms. The Data setter always writes value.Rooms into RoomsCount.Text. So the field's contents and its error state outlive the condition that made them meaningful. Switching the type does not clear the text box. The "Жилой дом" case, for example, only refills the view list, changes address flags and enables the view list.

Here is a concrete case. The user picks type index 2, which forces view 0, and enters "3" rooms. Then they switch to type index 1 with view 2. UpdateRoomsCountEnabled now sets IsRoomCountEnabled to false, yet Data.Rooms is still "3", so a house gets saved with a room count. If the field showed an error before the switch, IsExpand stays true for a field the user can no longer meaningfully edit. After the change, the same sequence gives Rooms as an empty string and ignores that field's error. Going back to type 2 with view 0 makes the typed "3" count again, because the text itself is kept.

One option is to clear RoomsCount.Text inside UpdateRoomsCountEnabled whenever the flag turns false. I prefer not to. It throws away input the user may want back after flipping the type by mistake. Clearing a validated box might also trigger its own error display in ways I would still have to check. Gating the three consumers on IsRoomCountEnabled is enough, and it leaves the UI behaviour alone.

In IsExpand, the room-count term becomes IsRoomCountEnabled && RoomsCount.IsShowError. The address, type, view and area terms are unchanged, and the summary comment has to say so, because it currently speaks of "any of the four fields". In the getter, Rooms becomes RoomsCount.Text when the flag is set and string.Empty otherwise. An empty text box yields an empty string today anyway, so the stored shape of an unfilled room count does not change.

The setter needs more care. It relies on the selection-changed handlers to bring IsRoomCountEnabled up to date. Those handlers only fire when an index actually changes. If a record is loaded while the type and view already match, no event runs. The flag then reflects the current selections, which happen to be the ones just loaded, so it is correct. Even so, I call UpdateEnabled explicitly after the type and view are applied and before the room count is decided. That makes the decision depend only on the loaded indexes and not on which events happened to fire. If the room count applies, value.Rooms is written as before. If not, the box is emptied, so a leftover value from the previously shown record cannot leak into the next save. A null value is still ignored as before, and the order of the other assignments stays the same.

UpdateRoomsCountEnabled itself keeps its condition. I only extend its comment to note that the flag now also governs what Data and IsExpand report, so nobody loosens it thinking it is purely cosmetic. The dependency property comment remains true, since the flag is still written only there.

A test should pin down several things. With type 2 and view 0, Data.Rooms equals the typed text. After switching to type 1, Data.Rooms is empty and a room-count error no longer makes IsExpand true. Switching back to type 2 restores the typed text. Loading a record with TypeIndex 3 and Rooms "4" leaves the box empty, while a record with TypeIndex 2, ViewIndex 0 and Rooms "4" shows "4".

@@ -77,8 +77,9 @@
         }
 
         /// <summary>
-        /// True when the address (unless switched off through CheckOff) or any of the four fields
-        /// reports an error.
+        /// True when the address (unless switched off through CheckOff), the type, the view or the
+        /// area reports an error. The room count takes part only while IsRoomCountEnabled is set,
+        /// so an error left over from an earlier type or view does not count.
         /// </summary>
         public bool IsExpand
         {
@@ -88,7 +89,7 @@
                     (!addrSys.CheckOff && addrSys.IsExpand) ||
                     TypeProperty.IsShowError ||
                     ViewProperty.IsShowError ||
-                    RoomsCount.IsShowError ||
+                    (IsRoomCountEnabled && RoomsCount.IsShowError) ||
                     Area.IsShowError;
             }
         }
@@ -231,6 +232,8 @@
             get
             {
                 // The getter builds a fresh snapshot, taking the address from addrSys as a whole.
+                // The room count is reported only while it applies; otherwise text kept in the
+                // field from an earlier type or view is not returned.
                 return new PropertyInformationData()
                 {
                     Type = TypeProperty.Text,
@@ -239,7 +242,7 @@
                     ViewIndex = ViewProperty.SelectedIndex,
                     Address = addrSys.Data,
                     Area = Area.Text,
-                    Rooms = RoomsCount.Text
+                    Rooms = IsRoomCountEnabled ? RoomsCount.Text : string.Empty
                 };
             }
             set
@@ -254,7 +257,12 @@
                     ViewProperty.SelectedIndex = value.ViewIndex;
                     addrSys.Data = value.Address;
                     Area.Text = value.Area;
-                    RoomsCount.Text = value.Rooms;
+
+                    // The selection handlers only run when an index actually changes, so the
+                    // room-count state is recomputed here from the loaded type and view. A room
+                    // count that does not apply to them is not loaded, and the field is emptied.
+                    UpdateEnabled();
+                    RoomsCount.Text = IsRoomCountEnabled ? value.Rooms : string.Empty;
                 }
             }
         }
@@ -281,7 +289,8 @@
         private void UpdateRoomsCountEnabled()
         {
             // Room count applies only for type index 2 with view index 0; type 2 with view 1, or
-            // type 1 with any view, gives false.
+            // type 1 with any view, gives false. Data and IsExpand also use this flag to decide
+            // whether the room count's text and errors count.
             if (TypeProperty.SelectedIndex == 2 && ViewProperty.SelectedIndex == 0)
                 IsRoomCountEnabled = true;
             else
